The offer button looks the same with ten seconds left as it does with ten hours left. Only the small time label changes, so a player in the menu can easily miss that an offer is about to end. In the last minutes of the countdown the button should draw attention to itself with a short pulse, repeated more often as the end gets closer. It must not disturb the opening animation, and it should stop once the player has clicked the button during that phase. Designers need to tune the phase, rhythm and strength in the inspector, and switch the effect off with a zero duration.

The button's motion today is tied to appearing and going away. Open grows it from a scale of 0.001 to full size over 0.6 seconds, and the header says Deactivate plays the shrink animation at the end. In between, Update takes the elapsed time off the remaining time through SetTimeLeft and stores the new m_lLastUpdate. Nothing in that step looks at how little time is left, so the last minute is treated like any other.

For a timed offer that is a real gap, because the moment when the player most needs a hint is the moment when the button is just as still as before. What I want is a final stretch, measured on the remaining time that the countdown already keeps, in which the button pulses. No second clock is needed for the offer itself; m_lTimeLeft is right there, freshly updated on each step.

The natural place to decide on a pulse is directly after that step in Update. SetTimeLeft would also know the value, but StartCountdown calls it too, immediately before Open. A short offer that begins inside the final stretch would then start a pulse and an opening animation in the same frame, both driving the scale of the same object. Keeping the decision in Update leaves SetTimeLeft with the job it has.

Update alone does not fully solve the overlap with the opening. StartCountdown sets m_lLastUpdate from GetRunningSince, so if the offer has been running for a while, the first step probably comes in the very first frames, while the button is still growing. Open therefore pushes the next allowed pulse to the current time plus the length of its own animation. I give that 0.6 a name, so that the animation and the hold cannot drift apart.

For the pulse I use AnimateScale.Do with the same mode and easing Open uses, but starting from a slightly enlarged scale and bouncing back to 1. The alternative is two chained animations, up and then down, joined by a completion callback. That needs more state and can leave the button enlarged if the second half never starts. A single animation whose target is full size has no such halfway state, and it matches the look of the opening.

The pulse lasts 0.4 seconds. The countdown steps about once per second and pulses start only on a step, so one pulse is over before the next can begin. The same holds for a shrink that starts from a later step. A Close called from outside in the middle of a pulse could still overlap with it, and how the animation library settles two scale animations on one object has to be checked. The window is short, and an outside Close during the opening has the same question today.

The rhythm comes from the remaining share of the final stretch. With the defaults, the stretch is 300 seconds, the pause between pulses is 10 seconds at its start and 2 seconds at its end, and Mathf.Lerp blends between them. I prefer this to a fixed interval, which would be either tiresome over five minutes or too faint in the last seconds. Since pulses start only on countdown steps, the real pause is rounded up to the next step, which is fine for a visual hint.

Take 301.5 seconds left and a gap of 1.1 seconds. At present SetTimeLeft receives 300.4 and that is all; the new lines do the same, because 300.4 is above 300. The next step with the same gap gives 299.3. Today again only the remaining time changes, whereas now the button pulses and the next pulse is due about 9.98 seconds later. At exactly 30 seconds left, a pulse schedules its successor 2.8 seconds ahead, so it lands on roughly the third step.

Reaching the end needs care, because SetTimeLeft can finish the countdown before control returns to Update. The check for the final stretch therefore demands an active countdown and a remaining time above zero as well as one at or below the limit. A finished countdown cannot pulse on top of the shrink animation. The same condition makes a zero stretch a clean off switch, since no value is both above zero and at or below zero, and it keeps the division by the stretch length safe.

A button that keeps hopping after the player has reacted is a nuisance. OnButtonClick therefore mutes the pulses, but only when the click falls in the final stretch. Someone who looked at the offer hours earlier still deserves the reminder. StartCountdown lifts the mute, so the next offer shown by the same button begins fresh. The click still opens the offer screen exactly as it does now.

The new settings are public fields with initial values, in line with the ones already on the component. Unity keeps those initial values for objects saved before the fields existed, so existing scenes get the pulse without being touched. That is intended, as the effect is meant to be on. No existing method changes its signature, so ManagementMenu, which hands the button out, and OfferPopup, which holds a reference to it, are unaffected. The header comment gains a sentence on the final stretch, because it otherwise describes the whole life of the button.

A test should pin down the boundary first: no pulse at 300.4 seconds left, one at 299.3, and none at all with a zero stretch. It should then confirm that a countdown starting inside the stretch does not pulse until 0.6 seconds after Open, and that the step which ends the countdown triggers none. Finally, a click at 400 seconds must leave later pulses alone, a click at 200 must silence them, and a new countdown must bring them back. After every pulse the scale should be back at 1.

@@ -4,6 +4,8 @@
  * fetches the offer and starts the countdown. Update then takes real elapsed time off the
  * remaining time about once per second. When the time runs out or the offer stops running,
  * Deactivate clears the label, plays the shrink animation and tells the offer its time is over.
+ * In the final stretch of the countdown the button pulses, more often towards the end, until the
+ * player clicks it.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     private OfferItemData m_pCurrentOfferItemData;
     private bool m_bIsManagement = false;
 
+    private const float OPEN_ANIM_TIME = 0.6f;
+    // Shorter than one countdown step, so a pulse is over before the next step can start another.
+    private const float PULSE_ANIM_TIME = 0.4f;
+
+    // Length of the final stretch in seconds. Zero switches the pulse off.
+    public float m_fUrgentTime = 300;
+    // Seconds between two pulses at the start and at the end of the final stretch.
+    public float m_fPulseIntervalStart = 10;
+    public float m_fPulseIntervalEnd = 2;
+    // Scale from which a pulse settles back to full size.
+    public float m_fPulseScale = 1.2f;
+    private float m_fNextPulseTime = 0;
+    private bool m_bIsPulseMuted = false;
+
     public void StartManagement()
     {
         m_bIsManagement = true;
@@ -76,7 +92,9 @@
         // The button starts at near-zero scale so the bounce animation grows it to full size as it
         // appears.
         transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.001f, 0.001f, 0.001f), new Vector3(1, 1, 1), EZAnimation.bounceOut, 0.6f);
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.001f, 0.001f, 0.001f), new Vector3(1, 1, 1), EZAnimation.bounceOut, OPEN_ANIM_TIME);
+        // Both animations drive the scale, so no pulse may start before the button is fully open.
+        m_fNextPulseTime = GetTime() + OPEN_ANIM_TIME;
         gameObject.SetActive(true);
     }
 
@@ -112,7 +130,35 @@
 
             SetTimeLeft(m_lTimeLeft - (_time - m_lLastUpdate));
             m_lLastUpdate = _time;
-        }
+            UpdateUrgentPulse(_time);
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is running and inside its final stretch. A countdown that has just
+    /// ended is not urgent, so it never pulses over the shrink animation.
+    /// </summary>
+    private bool IsUrgent() {
+        return m_bIsActivated && m_lTimeLeft > 0 && m_lTimeLeft <= m_fUrgentTime;
+    }
+
+    private void UpdateUrgentPulse(float fNow) {
+        if (m_bIsPulseMuted || !IsUrgent() || fNow < m_fNextPulseTime)
+            return;
+
+        // The pause shrinks with the remaining share of the final stretch. With the defaults it is
+        // 10 s at 300 s left and 2.8 s at 30 s left.
+        m_fNextPulseTime = fNow + Mathf.Lerp(m_fPulseIntervalEnd, m_fPulseIntervalStart, m_lTimeLeft / m_fUrgentTime);
+        Pulse();
+    }
+
+    /// <summary>
+    /// Enlarges the button at once and lets it bounce back, so it always ends at full size.
+    /// </summary>
+    private void Pulse() {
+        Vector3 _scale = new Vector3(m_fPulseScale, m_fPulseScale, 1);
+        transform.localScale = _scale;
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, _scale, new Vector3(1, 1, 1), EZAnimation.bounceOut, PULSE_ANIM_TIME);
     }
 
     public float GetTime() {
@@ -121,6 +167,8 @@
 
     public void StartCountdown() {
         m_bIsActivated = true;
+        // A click on the previous offer must not silence the final stretch of this one.
+        m_bIsPulseMuted = false;
         // The offer time is cast to long, so any fraction of a second is dropped before it is
         // stored.
         SetTimeLeft((long)m_pCurrentOfferItemData.GetTime());
@@ -175,6 +223,11 @@
 
     public void OnButtonClick()
     {
+        // The player has noticed the ending offer, so the pulse has done its job. An earlier click
+        // does not count, because the reminder is still useful later.
+        if (IsUrgent())
+            m_bIsPulseMuted = true;
+
         OffersManager.OpenGui(OfferTriggerDefs.None, m_pCurrentOfferItemData);       
     }
 
